The Bank 3 settings page decides whether the type and name rows are shown only when it is built and each time it appears. The rest of the page is bound to the device and updates live. If the device reports a different Bank 3 input function while the page is open, the labels change but the rows keep their old visibility. Rows can then be offered for a function that has none, or be missing when they apply, until the user leaves and comes back. The rows should follow the input function for as long as the page is on screen.

Today the visibility rule lives inside the Appearing handler. If DataDump_Bank3InputFunction equals 1, Bank3TypeFrame, Bank3NameFrame, Bank3TypeLabel and Bank3NameLabel are made visible. Any other value hides all four. The constructor runs the same handler by hand, passing a throwaway new object() as sender, so the rows are right before the first display. The Appearing subscription repeats the check whenever the page shows again. Those are the only two moments the rule runs.

Meanwhile Bank3PageContent and LockIndicator have UsedDecoder.UsedDevice as their binding context. So the device object is probably observable, and any bound text on the page follows its property changes as they happen. The decoder is shared with the setup screen and every screen pushed from here. If it decodes fresh data while this page is showing, the bound values refresh but the rows do not. Take the page open with the input function at 0: the type and name rows are hidden. If the device then reports 1, the present code leaves them hidden until the user navigates away and back. The reverse also happens. Going from 1 to 2 leaves the type and name rows tappable for a function that should not offer them.

I want the page to listen to the device while it is visible and re-run the rule when the input function changes. First I pull the rule into its own method, UpdateBank3RowVisibility. It keeps the same condition, == 1, and writes one bool to all four rows instead of two mirrored branches. The constructor calls that method directly rather than faking an Appearing event with a dummy sender. The existing comment about an input function of 1 moves with the rule, because it is still true of it.

The listening itself goes through INotifyPropertyChanged. I do not want to assume the concrete device type's shape beyond what the bindings suggest. So I take HomeScreenDecoder.UsedDevice with an as cast and subscribe only if the cast succeeds. If the device turns out not to raise change notifications, the page behaves exactly as today: the rule runs at construction and on every Appearing. That needs System.ComponentModel as a new import. The observed instance goes in a field, ObservedDevice, so the unsubscribe later reaches the same object that was subscribed, even if the decoder were ever to point at another device.

The subscription follows the page's visibility. Appearing calls StartObservingDevice and then refreshes the rows. A new Disappearing handler calls StopObservingDevice. The decoder outlives this page, so I could instead subscribe once in the constructor. But then the shared device would keep a reference to every settings page ever opened, and each of them would keep reacting after being popped. Tying the listener to Appearing and Disappearing avoids that. It also handles the editing screens: pushing the input function screen fires Disappearing, and popping back fires Appearing, which refreshes the rows and listens again. StartObservingDevice first calls StopObservingDevice, so repeated Appearing events cannot stack up duplicate handlers.

The change handler reacts to two cases. One is the property named DataDump_Bank3InputFunction, which I take through nameof off HomeScreenDecoder.UsedDevice so a rename cannot silently break the match. The other is a null or empty property name, which by convention means everything may have changed; a whole decoded data dump is a likely source of that. Other property names, such as lock changes or other banks, are ignored. The tap handlers still read Bool_InstallerLock at tap time, so they are already current.

Decoded data probably arrives off the UI thread, for example from a Bluetooth read. Setting IsVisible from there is not safe, so the handler posts UpdateBank3RowVisibility through Device.BeginInvokeOnMainThread. The notification can land just after Disappearing has fired but before the unsubscribe has taken effect. In that case the posted update only sets visibility on a page that is not on screen, which is harmless. The next Appearing recomputes anyway.

Two values show the difference. The page is visible with an input function of 0, and the device then raises a change for DataDump_Bank3InputFunction with the value 1. Under the present lines all four rows stay hidden while the page stays open. Under the new lines the handler matches the name, posts the update, and on the next main-thread turn the four rows become visible. Starting instead from 1 and changing to 2, the present code leaves the rows visible. The new code hides all four, because 2 fails the same == 1 test it always used.

Nothing a caller relies on changes. The constructor signature taking a QuickLinkEncoderDecoder is the same, so the setup screen's PushAsync of a new ExpertModularBank3SettingsScreen(HomeScreenDecoder) compiles and behaves as before. The tap handlers, ReturnToPage and OpenLockUnlockMenu are untouched. The header comment says the page shows or hides the rows according to the input function. I extend it to say the rows stay in step with the device while the page is on screen, and the constructor comment now describes live updates rather than only the Appearing refresh.

A test should pin the following. With a device that raises PropertyChanged, changing DataDump_Bank3InputFunction from 0 to 1 while the page is appeared makes all four rows visible, and changing it to any other value hides them. A change with a null property name also triggers the refresh. A change to an unrelated property does not alter visibility. After Disappearing, further changes no longer reach the page's handler, and the next Appearing still restores the correct state. Raising Appearing twice must not double-subscribe; one change should cause exactly one update.

I keep the rule's condition, the set of four controls and the navigation rules exactly as they are. The only behavioural difference is when the rule runs: at construction, on every appearance, and now whenever the device reports a new Bank 3 input function while the page is showing.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a settings page for one bank of a device held by a shared decoder. It binds the
  * page content and lock indicator to that device and shows or hides the type and name rows
- * according to the bank's input function value. Each tap opens an editing screen, or the
+ * according to the bank's input function value, keeping them in step with the device while the
+ * page is on screen. Each tap opens an editing screen, or the
  * lock/unlock screen while the installer lock is set. Every pushed screen gets the same decoder,
  * so changes made there appear here.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,12 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
 
+        /// <summary>
+        /// Device whose property changes this page listens to while it is on screen, or null while
+        /// the page is hidden or the device does not report changes.
+        /// </summary>
+        INotifyPropertyChanged ObservedDevice;
+
         public ExpertModularBank3SettingsScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -28,30 +36,36 @@
             LockIndicator.BindingContext = UsedDecoder.UsedDevice;
 
             this.Appearing += ExpertModularBank3SettingsScreen_Appearing;
+            this.Disappearing += ExpertModularBank3SettingsScreen_Disappearing;
             // Runs the visibility check at construction so the rows are right before the first
             // display; the Appearing handler repeats it whenever the page shows again, such as
-            // after returning from the input function screen.
-            ExpertModularBank3SettingsScreen_Appearing(new object(), new EventArgs());
+            // after returning from the input function screen, and while the page is on screen a
+            // change of the input function reported by the device updates the rows straight away.
+            UpdateBank3RowVisibility();
         }
 
         private void ExpertModularBank3SettingsScreen_Appearing(object sender, EventArgs e)
         {
+            // Refreshes after returning from another screen, then follows the device for as long
+            // as the page stays visible.
+            StartObservingDevice();
+            UpdateBank3RowVisibility();
+        }
+
+        private void ExpertModularBank3SettingsScreen_Disappearing(object sender, EventArgs e)
+        {
+            StopObservingDevice();
+        }
+
+        private void UpdateBank3RowVisibility()
+        {
             // Only an input function of 1 shows the type and name rows; any other value, including
             // 0, hides all four.
-            if (HomeScreenDecoder.UsedDevice.DataDump_Bank3InputFunction == 1)
-            {
-                Bank3TypeFrame.IsVisible = true;
-                Bank3NameFrame.IsVisible = true;
-                Bank3TypeLabel.IsVisible = true;
-                Bank3NameLabel.IsVisible = true;
-            }
-            else
-            {
-                Bank3TypeFrame.IsVisible = false;
-                Bank3NameFrame.IsVisible = false;
-                Bank3TypeLabel.IsVisible = false;
-                Bank3NameLabel.IsVisible = false;
-            }
+            bool showTypeAndName = HomeScreenDecoder.UsedDevice.DataDump_Bank3InputFunction == 1;
+            Bank3TypeFrame.IsVisible = showTypeAndName;
+            Bank3NameFrame.IsVisible = showTypeAndName;
+            Bank3TypeLabel.IsVisible = showTypeAndName;
+            Bank3NameLabel.IsVisible = showTypeAndName;
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -101,5 +115,37 @@
         {
             Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
         }
+
+        private void StartObservingDevice()
+        {
+            // Drops any earlier subscription first so repeated Appearing events never stack up
+            // handlers on the shared device.
+            StopObservingDevice();
+            ObservedDevice = HomeScreenDecoder.UsedDevice as INotifyPropertyChanged;
+            if (ObservedDevice != null)
+            {
+                ObservedDevice.PropertyChanged += ObservedDevice_PropertyChanged;
+            }
+        }
+
+        private void StopObservingDevice()
+        {
+            if (ObservedDevice != null)
+            {
+                ObservedDevice.PropertyChanged -= ObservedDevice_PropertyChanged;
+                ObservedDevice = null;
+            }
+        }
+
+        private void ObservedDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed; changes may arrive off
+            // the UI thread, so the rows are updated on the main thread.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HomeScreenDecoder.UsedDevice.DataDump_Bank3InputFunction))
+            {
+                Device.BeginInvokeOnMainThread(UpdateBank3RowVisibility);
+            }
+        }
     }
 }
